Tapping a row on the customer's month page opens that invoice, but nothing deals with the case where opening it fails. The exception escapes the tap handler, which can take the app down. If the app does survive, the page ignores every later tap, so the user is stuck until the page is left and opened again. A failed open should show the user a short message saying which invoice could not be opened and why. After it is dismissed, rows should respond to taps again. Opening an invoice successfully should behave exactly as it does today.

The weakness sits in Handle_ItemTapped. Once a tap is accepted, it sets _canNavigate to false, builds a DetailApprovalRouteModel from the row, constructs an InvoiceDetailsPage and awaits the push. Only on the line after that await does _canNavigate go back to true. That last assignment is reached on the happy path alone. If DetailApprovalRouteModel.Default, the page constructor or PushAsync throws, control leaves the method with the flag still false.

Two separate things then go wrong. The handler is async void, so no caller holds a task on which the exception could be observed. It is raised on the UI synchronization context, which on a phone normally ends the process. If some application-level handler swallows it instead, the page stays on screen with _canNavigate false, and the condition at the top of the handler rejects every further tap without a word. The user sees a list that looks alive and does nothing.

Both need to be fixed together, because resetting the flag alone would still let the exception escape, and catching alone would still leave the page deaf. So I want the whole accepted tap inside a try, with a catch that tells the user and a finally that restores _canNavigate. The finally is the right home for the reset because it covers success, failure and even a failure while showing the message, so there is one place that gives taps back.

I considered wrapping only the PushAsync line, which would be smaller. But the call to Default and the filling of Tag run after the flag has been cleared as well, so an exception there would leave the same dead page. Moving the flag assignment down to just before the push would avoid the stuck flag for those two steps but not for a failing page constructor or push, and not the escaping exception. Covering everything from the model onwards costs some indentation and leaves no gap between clearing the flag and the protection.

I catch Exception rather than a narrower type. This is an event handler at the edge of the UI, with nothing above it that could do better, and I cannot tell from here which types the invoice page may throw. The message uses GetBaseException, since a page built from XAML can probably fail with a wrapper whose own text says little, while the innermost exception names the cause. For an exception with no inner one, GetBaseException returns the exception itself, so the plain case works too. The alert is built in a small method of its own, ShowOpenFailed, which keeps the handler about navigation and returns the task from DisplayAlert so that it can be awaited.

Take a row whose Id is 42, where the page constructor throws an InvalidOperationException with the text "No lines". Today the exception leaves the handler, _canNavigate stays false, and a second tap on any row fails the condition. With the new handling the user reads "Invoice 42 could not be opened: No lines" under the title "Invoice not opened", and after OK the flag is true again, so the next tap goes through. For a row that opens normally, the route model and the InvoiceModel carry the same values as before, the same page is pushed, and the flag returns to true once the push completes.

The order matters in the failing case. The alert is awaited inside the catch, so the finally runs only after it has been dismissed. A tap that slips in while the message is up is therefore ignored, just as one during a push is, and alerts cannot stack. This slightly widens the window in which the flag is false, so the summary on _canNavigate, the comment above the condition and the description at the top all need to say so, otherwise they would speak of the push only.

There is a limit to what this covers. If the invoice page loads its data after it has appeared, a failure there belongs to that page and does not come back through this await. Nothing changes for the page that opens this one, because the constructor keeps its two parameters and the handler keeps its signature, which the markup probably binds by name.

A test should pin down that after a failing open the next tap is accepted, that the message holds the invoice Id and the innermost exception text, and that a second tap during a pending push still does nothing. Driving this needs a navigation stub that can throw, so checking the handler by hand with a forced exception is probably the practical first step.

@@ -2,6 +2,7 @@
  * Shows one customer's aging entries for a single month and opens an invoice detail page for a
  * tapped row. The view model built from the customer and month data is both the binding context
  * and the state the scroll handler updates, while a flag blocks repeated navigation during a push.
+ * An invoice that cannot be opened is reported to the user, after which rows can be tapped again.
  */
 using DaltaLio.ListItems.Sales.CustomerAging;
 using DaltaLio.Models.Common;
@@ -10,6 +11,7 @@
 using DaltaLio.ViewModels.Sales.CustomerAging;
 using DaltaLio.Views.Sales.Invoice.Submission;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,7 +22,8 @@
     {
         private CustomerAgingDetailByMonthViewModel vm;
         /// <summary>
-        /// False while an invoice page push is awaited, so a second tap in that window is ignored.
+        /// False while an invoice page push is awaited or its failure is being shown, so a second
+        /// tap in that window is ignored.
         /// </summary>
         private bool _canNavigate;
         public CustomerDetailByMonth(CustomerAgingModel _customerAgingModel, CustomerAgingMonthDetailModel _monthData)
@@ -28,6 +31,13 @@
             _canNavigate = true;
             InitializeComponent();
             BindingContext = vm = new CustomerAgingDetailByMonthViewModel(_customerAgingModel, _monthData);
+        }
+
+        // The innermost exception is shown because a wrapper's own text rarely names the cause.
+        private Task ShowOpenFailed(CustomerAgingModel item, Exception error)
+        {
+            return DisplayAlert("Invoice not opened",
+                $"Invoice {item.Id} could not be opened: {error.GetBaseException().Message}", "OK");
         }
 
         void MyListView_Scrolled(object sender, ScrolledEventArgs e)
@@ -46,28 +56,39 @@
         async void Handle_ItemTapped(object sender, EventArgs eventArgs)
         {
             // The tap is handled only when the sender is an aging cell bound to a
-            // CustomerAgingModel and no push is pending.
+            // CustomerAgingModel and no push or failure message is pending.
             if (((sender as CustomerAgingByMonthCell)?.BindingContext is CustomerAgingModel item) && _canNavigate)
             {
                 _canNavigate = false;
 
-                DetailApprovalRouteModel dataSource;
-                dataSource = DetailApprovalRouteModel.Default(item.Id);
-                // The invoice total comes from the aging amount, not from a separate invoice
-                // total.
-                dataSource.Tag = new InvoiceModel
+                try
                 {
-                    Id = item.Id,
-                    CardCode = item.CardCode,
-                    CardName = item.CardName,
-                    Currency = item.Currency,
-                    TotalAmount = item.AgingAmount
-                };
+                    DetailApprovalRouteModel dataSource;
+                    dataSource = DetailApprovalRouteModel.Default(item.Id);
+                    // The invoice total comes from the aging amount, not from a separate invoice
+                    // total.
+                    dataSource.Tag = new InvoiceModel
+                    {
+                        Id = item.Id,
+                        CardCode = item.CardCode,
+                        CardName = item.CardName,
+                        Currency = item.Currency,
+                        TotalAmount = item.AgingAmount
+                    };
 
-                await Navigation.PushAsync(new InvoiceDetailsPage(dataSource));
-                // Taps are accepted again only after the push has completed.
-                _canNavigate = true;
-
+                    await Navigation.PushAsync(new InvoiceDetailsPage(dataSource));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above an async void handler can observe the exception.
+                    await ShowOpenFailed(item, ex);
+                }
+                finally
+                {
+                    // Taps are accepted again only after the push has completed or its failure
+                    // message has been dismissed.
+                    _canNavigate = true;
+                }
             }
         }
     }
